On the feedback explanation screen, the button area at the bottom always casts a shadow, even when the whole text fits or has been scrolled to its end. The navigation bar gets no shadow when text slides beneath it. The shadows therefore tell the reader nothing about whether there is more to read. Each bar should cast its shadow only while text is hidden behind its edge, easing in and out over the last stretch of scrolling. This must also be right when the text arrives or changes without any scrolling. The bars' positions, colours and the start button stay as they are.

The screen stacks three things vertically: the navigation bar, a scroll area holding the web view, and a footer with the start button. The scroll area has height 0 and weight 1, so it takes whatever height the other two leave. Only its content moves. The two places where text can disappear from sight are therefore fixed: the bar's lower edge and the footer's upper edge.

Today the footer gets an Elevation of 10.DpToPx() once, while the views are being built, and nothing in that code revisits it. The bar is given a background colour and added to the root with no lift at all. So the screen shows one permanent shadow at the bottom and sets up none at the top, whatever the reader is doing. The comment beside the elevation says the shadow falls over whatever scrolls behind the footer, but it is there just the same when nothing does.

Two inputs show this. Take a density of 2, where 10 dp should come to 20 pixels, and a scroll area 1000 pixels high. With a web view 600 pixels high, everything fits, yet the footer sits at 20. With one 1500 pixels high, the footer is at 20 at the top and still at 20 after scrolling the full 500 pixels, when nothing is left below. At that point 500 pixels of text are hidden above the scroll area, and this code still gives the bar no lift.

What I want is for each bar's lift to follow the amount of content hidden behind it. The hidden part above is the scroll view's ScrollY. The hidden part below is the web view's Bottom minus the sum of ScrollY and the scroll view's Height. Both are plain pixel distances that the views already hold, so the screen needs no extra state and nothing new from the view model.

I considered a simple on or off switch based on whether the scroll view can still scroll in a direction. It answers the right question, but the shadow would jump from nothing to full strength on the first pixels, and smoothing that would need an animation that scrolling could interrupt. Using the hidden distance itself as the lift, capped at the present 10 dp, gives a gradual change for free and always agrees with the current position.

With the new arithmetic the 1500 pixel text behaves like this. At ScrollY 0 the bar gets 0, and the footer has 500 pixels hidden below, which the cap turns into 20. At 250 both have 250 hidden and both get 20. At 495 the bar stays at 20 while the footer drops to 5, and at 500 the footer reaches 0. The 600 pixel text gives the footer 600 minus 1000, which is negative, and the lower bound turns that into 0, so both bars lie flat.

I write the lift to TranslationZ rather than Elevation. The platform adds the two together for both drawing order and shadow, so the visual effect is the same for the footer. The difference matters for the navigation bar: it is a shared control, and if it probably or possibly carries an elevation of its own, writing 0 to Elevation would wipe that out. Writing 0 to TranslationZ leaves it alone. Using the same property for both bars also keeps a single rule.

Scrolling alone is not enough as a trigger. The web view's HTML comes through a binding and is rendered asynchronously, so the web view can grow from almost nothing to its full height after the screen is already up, with ScrollY at 0 throughout. If I only listened for scrolling, the footer would stay flat over a long text until the reader first touched it, which is exactly the moment the hint is most useful.

So I also listen to the scroll view's LayoutChange. When the web view's height changes it asks for a layout, that request travels up through its parent, and the scroll view raises its layout event after placing its child. One subscription on the scroll view therefore covers new content as well as a change in the scroll view's own height, and the web view needs none. If a shorter text leaves the position out of range, the scroll view corrects it and raises a scroll event, which recomputes the lift again.

Both events can share one handler, because it ignores its arguments and its EventArgs parameter accepts either event's type. Setting TranslationZ while a layout pass is running is safe, since it changes only how a view is drawn and requests no new layout. The work per scroll event is a few property reads, two clamps and two assignments, which is small enough that I see no reason to throttle it.

The scroll view and footer are locals today, and the handler needs them later, so they become fields next to the ones the bindings use. The subscriptions go after the start button is in place, when all the views the handler reads exist. I don't detach them on teardown: the scroll view belongs to this activity and goes away with it, just as the start button's OnClicked subscription does.

A few details follow from the measure. The web view has padding, and that padding counts as part of its height, so the footer's fade happens partly or wholly over the blank strip below the last line. I think that is fine, because the shadow vanishes exactly when scrolling stops. Before the first layout no lift has been set, so both bars start flat and get their proper value before anything is drawn. The header comment and the one beside the old elevation have to describe the new behaviour.

A check on a device or in a UI test should pin down five states: a text that fits, with both bars flat; a long text at the top, with only the footer lifted; the middle, with both lifted; the end, with only the bar lifted; and a long text that arrives after the screen opens, lifting the footer with no touch. It should also cover a position a few pixels from either end, where the lift equals the hidden distance. The navigation bar's look at rest deserves a glance too, to confirm it matches what it is today.

@@ -4,6 +4,10 @@
  * the vertical root, keeps the ones the bindings need in fields, and then binds the view model's
  * Title, DisplayHtml and C_Start to them. The bindings refer to those fields, so they are created
  * only after every view exists.
+ *
+ * The bar and the footer cast a shadow only while text is hidden behind them. UpdateEdgeLift works
+ * that out again on every scroll and on every layout of the scroll area, because the HTML can
+ * change the height of the web view without any scrolling.
  */
 using Android.App;
 using Android.Content.PM;
@@ -75,6 +79,17 @@
         private AppButton2 _startButton;
 
         /// <summary>
+        /// Lift in dp of a bar that has at least this much text hidden behind its edge.
+        /// </summary>
+        private const int MaxLiftDp = 10;
+
+        /// <summary>
+        /// Assigned in CreateView and used by UpdateEdgeLift, together with the bar and the web view.
+        /// </summary>
+        private AndroidX.Core.Widget.NestedScrollView _scrollView;
+        private LinearLayout _footer;
+
+        /// <summary>
         /// Navigation bar, the explanation of the feedback form and a pinned button that starts it.
         /// </summary>
         protected override void CreateView()
@@ -86,33 +101,38 @@
 
             _topBar = ViewBuilder.CreateView<AppNavigationBar>(this, ViewBuilder.Match, BaseResources.Dimensions.NavigationBarHeight);
             _topBar.SetBackgroundColor(CoreColors.Background.ToColor());
+            // The bar gets no lift here; UpdateEdgeLift raises it once text has scrolled under it.
             View.AddView(_topBar);
 
             // Height 0 with weight 1 gives the scroll view all the height the bar and footer
             // leave, so the footer stays at the bottom however long the HTML is.
-            var scrollView = ViewBuilder.CreateView<AndroidX.Core.Widget.NestedScrollView>(this, ViewBuilder.Match, 0);
-            View.AddView(scrollView);
-            scrollView.SetWeight(1);
+            _scrollView = ViewBuilder.CreateView<AndroidX.Core.Widget.NestedScrollView>(this, ViewBuilder.Match, 0);
+            View.AddView(_scrollView);
+            _scrollView.SetWeight(1);
 
             // Wrap height lets the web view grow to its full content, and the enclosing
             // NestedScrollView does the scrolling.
             _webView = ViewBuilder.CreateView<AppWebView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             _webView.SetPadding(BaseResources.Dimensions.Padding);
-            scrollView.AddView(_webView);
+            _scrollView.AddView(_webView);
 
-            var footer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            footer.Orientation = global::Android.Widget.Orientation.Vertical;
-            footer.SetBackgroundColor(CoreColors.White.ToColor());
-            footer.SetPadding(BaseResources.Dimensions.Padding);
-            // The 10dp elevation lifts the footer above the scrolled content, so it casts a shadow
-            // over whatever scrolls behind it.
-            footer.Elevation = 10.DpToPx();
-            View.AddView(footer);
+            // The footer starts flat as well; UpdateEdgeLift raises it while there is text below
+            // the visible part of the scroll view.
+            _footer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+            _footer.Orientation = global::Android.Widget.Orientation.Vertical;
+            _footer.SetBackgroundColor(CoreColors.White.ToColor());
+            _footer.SetPadding(BaseResources.Dimensions.Padding);
+            View.AddView(_footer);
 
             _startButton = ViewBuilder.CreateView<AppButton2>(this, ViewBuilder.Match, BaseResources.Dimensions.ButtonHeight);
-            footer.AddView(_startButton);
+            _footer.AddView(_startButton);
 
             _startButton.OnClicked += OnClick;
+
+            // Scrolling moves the text under the bars, and a layout follows when the web view grows
+            // or shrinks with its HTML. Both change how much text is hidden.
+            _scrollView.ScrollChange += OnScrollAreaChanged;
+            _scrollView.LayoutChange += OnScrollAreaChanged;
 
             // The bindings are declared only after all the views are built, because each Bind call
             // needs its target field.
@@ -126,5 +146,38 @@
             // None of the bindings declared above take effect until Apply is called.
             set.Apply();
         }
+
+        /// <summary>
+        /// Handles both the scrolling and the layout of the scroll view.
+        /// </summary>
+        private void OnScrollAreaChanged(object sender, EventArgs e)
+        {
+            UpdateEdgeLift();
+        }
+
+        /// <summary>
+        /// Lifts the bar and the footer according to how much of the web view is hidden behind each.
+        /// </summary>
+        private void UpdateEdgeLift()
+        {
+            var hiddenAbove = _scrollView.ScrollY;
+            // Negative when the web view is shorter than the scroll view.
+            var hiddenBelow = _webView.Bottom - (_scrollView.ScrollY + _scrollView.Height);
+
+            // TranslationZ is added to a view's own elevation, so any elevation the navigation bar
+            // sets for itself is kept.
+            _topBar.TranslationZ = LiftFor(hiddenAbove);
+            _footer.TranslationZ = LiftFor(hiddenBelow);
+        }
+
+        /// <summary>
+        /// The lift equals the hidden distance up to MaxLiftDp, so the shadow eases in and out with
+        /// the scrolling instead of switching on and off.
+        /// </summary>
+        private static float LiftFor(int hiddenPixels)
+        {
+            float maxLift = MaxLiftDp.DpToPx();
+            return Math.Max(0, Math.Min(hiddenPixels, maxLift));
+        }
     }
 }
